Removable-drive polling gives no diagnostics. Nothing records which drives a scan finds, which button a drive lands on and why, when a control gives up its drive, or when a drive has to wait because every button is taken. Worse, if a scan throws, for example because enumerating the drives fails, the error vanishes without trace and polling stops for good. The polling should leave a readable trace of these events, reporting each one once rather than on every cycle. A failed scan should be reported, and polling should carry on while it is still active.

The class polls on a one-shot System.Timers.Timer. Timer_Elapsed calls ScanRemovableDrives and then, if _active is still true, sets the interval to 2000 and calls _timer.Start again. ScanRemovableDrives lists the removable drives and detaches every control whose DriveName is not among them. It then gives each remaining drive a control, trying first the one whose PrevDriveName matches, then one that has never held a drive, and finally the first free control. None of this leaves any record. When a user asks why a stick showed up on the third button, or why it did not show up at all, the code has no answer.

The most serious gap is in Timer_Elapsed. System.Timers.Timer swallows exceptions thrown by an Elapsed handler. If DriveInfo.GetDrives, or anything the controls do in AttachDrive or DetachDrive, throws, the exception disappears. Because AutoReset is false, the code after ScanRemovableDrives is the only thing that rearms the timer. An exception skips that code, so polling stops for good while Active still reads true. Nothing tells anyone it happened. A diagnostics pass that leaves this alone would miss the one failure that most needs reporting.

So Timer_Elapsed gets a try/catch around the scan. The catch logs the exception with the scan number and falls through to the existing rearm. This changes behaviour: a failing scan no longer ends polling. The task asks for that, because a silent stall is the problem. Rethrowing after logging would achieve nothing, since the timer would swallow the exception again and still not rearm. I catch Exception broadly because the handler is the last frame before the timer discards it. When _active is false at the end of a cycle, an else branch logs that polling has stopped. Together with the Active setter, this gives a clear start and stop.

For output I use System.Diagnostics.Trace.WriteLine with a fixed category, behind one private static Log helper at the end of the class. Trace is part of the standard library, works from a thread-pool thread, and goes wherever the application's trace listeners point. Debug.WriteLine would be compiled out of release builds, and a drive that fails to show up on a user's machine is exactly what a release build needs to report. This needs using System.Diagnostics, plus using System for Exception. Neither import clashes with the names in use: Timer is already written fully qualified, and nothing from System.Threading is imported.

Volume is the main design problem, because the scan runs every 2000 ms. Logging the drive list on every scan would bury the useful lines. The scan therefore keeps the previous list as a joined string, _lastDriveList, and logs only when it differs. I build the string from driveNames before the detach loop, because that loop calls driveNames.Remove and would otherwise shrink the list. _lastDriveList starts as an empty string. So a first scan with no drives logs nothing, and a first scan that finds a drive logs against an empty "were" list.

The detach loop has a similar trap, and the comment there states it: an unattached control's DriveName is never in the list, so DetachDrive runs on every idle control on every scan. A log line beside that call would repeat for every empty button every two seconds. I check ctrl.IsAttached before calling DetachDrive and log only when a control really held a drive. The log line names the control by its position in _ctrls and the drive it had, read before detaching. The single-statement if becomes a braced block. I extend the comment to say that only a real detach is logged.

Each of the three attach paths gets its own message, so the trace shows which rule placed the drive: reattached to its previous control, attached to a control that never held a drive, or attached to a control that last held another drive. The fallback message also names that earlier drive. I log before calling AttachDrive, because the attach probably updates the control's drive names. Reading PrevDriveName afterwards might show the new drive instead of the one it replaced.

The remaining silent case is a drive with no free control. Today the fallback condition simply fails and the drive waits for a later scan. If I logged that directly, it would repeat every cycle for as long as the buttons stay full. So each scan builds a local waitingNow set. A drive is reported when it first lands in that set and not in the _waitingDrives set from the previous scan. After the loop, any drive in the old set but not the new one is reported as no longer waiting, either because it got a control or because it was pulled out. The new set then replaces the old one. That is why _waitingDrives is not readonly.

I restructure the fallback into an if with an else-if on attached == false. The existing path, attached == false with unattachedCtrl.Length greater than zero, still picks unattachedCtrl[0] and attaches exactly as before. Only the missing else branch is new. The order of attachment and the preference rules stay the same.

Now an example. A single fresh control, with E:\ inserted before the first scan. At present the button appears and nothing else happens. With the new code, the trace reads "Scan 1: removable drives now [E:\], were []" and "Drive E:\ attached to unused control 0". If the stick is removed before scan 7, the present code silently hides the button. The new code logs "Scan 7: removable drives now [], were [E:\]" and then "Control 0 detached from drive E:\". Scans 2 to 6 and every scan after 7 log nothing, because the list is unchanged and the detach loop logs nothing for unattached controls.

A second example: two drives, E:\ and F:\, and one control. E:\ takes it, and F:\ finds unattachedCtrl empty. Today F:\ simply never appears, and nothing says why. With the new code, one line reports that F:\ waits with no free control among 1. Later scans stay quiet until E:\ is removed. On that scan, F:\ is attached to the control that last held E:\, which logs the fallback message, and the no-longer-waiting line follows.

The Active setter logs only on a real change, comparing against _active before assigning. Setting true while already true still calls _timer.Start as before, but adds no noise. Setting false logs that polling stops after the current scan, which matches the class comment. Add logs each registered control with its index and the button's Name, so the indices in later messages can be matched to buttons.

State such as _scanCount, _lastDriveList and _waitingDrives is touched only from the timer thread. With AutoReset false, scans never overlap, so this needs no locking. If a scan throws partway through, _waitingDrives keeps its old contents, and the next successful scan corrects it.

A test should pin down several things. The drive list is reported only when it changes. Idle controls produce no detach lines. Each attach rule emits its own message. A waiting drive is reported once and then released once. An exception thrown from the scan is logged and the timer is still rearmed while Active is true. A trace listener attached for the test can capture the lines under the category.

@@ -5,7 +5,9 @@
  * false lets the current cycle finish without rearming. Scans run on a thread-pool thread, and the
  * controls marshal their UI changes onto the dispatcher.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Timers;
@@ -20,6 +22,13 @@
         private readonly System.Timers.Timer _timer;
         private bool _active;
 
+        // Diagnostics: category used for every trace message, the number of scans run so far,
+        // the drive list seen by the previous scan and the drives already reported as waiting.
+        private const string TraceCategory = "RemovableMediaCtrls";
+        private int _scanCount;
+        private string _lastDriveList = string.Empty;
+        private HashSet<string> _waitingDrives = new HashSet<string>();
+
         private readonly FrameworkElement _parent;
         private readonly ListBox _listBox;
 
@@ -46,6 +55,9 @@
             }
             set
             {                
+                if (_active != value)
+                    Log(value ? "Polling started" : "Polling stops after the current scan");
+
                 _active = value;
 
                 if (value)
@@ -62,18 +74,34 @@
             b.Visibility = Visibility.Hidden;
 
             _ctrls.Add(ctrl);
+
+            Log(string.Format("Control {0} added for button '{1}'", _ctrls.Count - 1, b.Name));
         }
 
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            ScanRemovableDrives();
+            // The timer swallows exceptions thrown from this handler, so a failing scan would
+            // otherwise vanish without trace and, because Start below would never be reached,
+            // stop polling for good.
+            try
+            {
+                ScanRemovableDrives();
+            }
+            catch (Exception ex)
+            {
+                Log(string.Format("Scan {0} failed: {1}", _scanCount, ex));
+            }
 
             if (_active)
             {
                 _timer.Interval = 2000;
                 _timer.Start();
             }
+            else
+            {
+                Log("Polling stopped");
+            }
         }
 
 
@@ -91,15 +119,33 @@
 
         private void ScanRemovableDrives()
         {
+            _scanCount++;
+
             List<string> driveNames = GetRemovableDrives().Select(d => d.Name).ToList();
+            HashSet<string> waitingNow = new HashSet<string>();
+
+            // Only report the removable drive list when it differs from the previous scan, so the
+            // trace is not flooded on every cycle.
+            string driveList = string.Join(", ", driveNames);
+            if (driveList != _lastDriveList)
+            {
+                Log(string.Format("Scan {0}: removable drives now [{1}], were [{2}]",
+                    _scanCount, driveList, _lastDriveList));
+                _lastDriveList = driveList;
+            }
 
             // detach attached drives which are not present
             foreach (RemovableMediaCtrl ctrl in _ctrls)
             {
                 // An unattached control's DriveName is empty or null and never in the list, so
-                // each scan detaches it again, which only re-hides it.
+                // each scan detaches it again, which only re-hides it. Only a real detach is logged.
                 if (driveNames.Contains(ctrl.DriveName) == false)
+                {
+                    if (ctrl.IsAttached)
+                        Log(string.Format("Control {0} detached from drive {1}", _ctrls.IndexOf(ctrl), ctrl.DriveName));
+
                     ctrl.DetachDrive();
+                }
                 else
                     driveNames.Remove(ctrl.DriveName);  // left for added drives
             }
@@ -121,6 +167,7 @@
                     // drive returns to the same button.
                     if (ctrl.PrevDriveName == dr)
                     {
+                        Log(string.Format("Drive {0} reattached to its previous control {1}", dr, _ctrls.IndexOf(ctrl)));
                         ctrl.AttachDrive(dr);
                         attached = true;
                         break;
@@ -135,6 +182,7 @@
                         // controls free for their own drives to return.
                         if (string.IsNullOrWhiteSpace(ctrl.PrevDriveName))
                         {
+                            Log(string.Format("Drive {0} attached to unused control {1}", dr, _ctrls.IndexOf(ctrl)));
                             ctrl.AttachDrive(dr);
                             attached = true;
                             break;
@@ -144,8 +192,31 @@
 
                 // if none of the above...
                 if (attached == false && unattachedCtrl.Length > 0)
+                {
+                    Log(string.Format("Drive {0} attached to control {1}, which last held drive {2}",
+                        dr, _ctrls.IndexOf(unattachedCtrl[0]), unattachedCtrl[0].PrevDriveName));
                     unattachedCtrl[0].AttachDrive(dr);
-            }
+                }
+                else if (attached == false)
+                {
+                    waitingNow.Add(dr);
+
+                    // Reported once when the drive starts waiting, not on every scan.
+                    if (_waitingDrives.Contains(dr) == false)
+                        Log(string.Format("Drive {0} waits: no free control among {1}", dr, _ctrls.Count));
+                }
+            }
+
+            foreach (string dr in _waitingDrives.Where(d => waitingNow.Contains(d) == false))
+                Log(string.Format("Drive {0} no longer waits", dr));
+
+            _waitingDrives = waitingNow;
+        }
+
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
         }
     }
 }
